While a game's scene bundle downloads, the loader can tell callers that it is in progress and how far along it is, but not how long is left. On a slow connection a bare fraction gives players little to decide on. Please let callers ask for the approximate number of seconds remaining for a game. It should follow recent speed, not be thrown off by the wait before data arrives, and give 0 when the game is ready and -1 when no sensible estimate exists (not started, failed, too early, stalled). Existing status codes and download rules must stay as they are.

RequestGameScene is the polling entry point, and for a download that has started but is not done it simply returns 2. That code means the same thing one second into a transfer and ten minutes into it. PERSISTANTCONTROL also asks this class for a progress fraction and a size, so a screen can probably draw a bar and a total, but neither says how fast the bar is moving. Nothing at the places where a download starts records the time, so the class holds no basis for a speed.

The estimate belongs here rather than in a caller. A caller can watch the fraction over time, but it does not know when a handle is created, and it would have to guess when a failed download has been replaced by a fresh one. This class creates every scene handle, so it knows exactly when measurement should begin. Time.realtimeSinceStartup is the right clock, because a download does not slow down when the game's time scale changes.

The simplest formula is elapsed time since the start, scaled by the fraction left over the fraction done. I reject it because it averages over the whole transfer. A fast first half followed by a weak signal keeps giving an optimistic answer for a long time, and a download that stops altogether only drifts upwards. The idle period before the first data arrives also counts against the speed for the rest of the transfer. The request is for recent speed, so I measure progress between samples and smooth it.

The data is small: the time and progress of the last sample, and a smoothed rate in fraction per second, each keyed by GAMETYPE like the other dictionaries. I deliberately work in fractions and not in the value GetGameSize returns. The progress fraction already cancels the size out, so the answer in seconds needs no knowledge of what unit that size is in.

Sampling happens in the branch that returns 2, since that is the call made repeatedly while a download is running. The sampler ignores calls less than SAMPLE_INTERVAL, one second, after the previous sample. Without that, polling every frame would compare fractions that have barely moved and the rate would be mostly noise. Because each difference is divided by the real elapsed time, a caller that polls irregularly still gets a correct average for the gap. The return value of the branch stays 2 either way.

The starting point needs care, because the same LoadFromCacheOrDownload statement is written three times: for a cached bundle, for a permitted one, and in StartDownloading when the request comes back as 1. If any of them skipped the baseline, the sampler would index a dictionary with no entry for that game and throw. I therefore put the load and the baseline together in BeginSceneDownload and have all three places call it. The conditions around them, including the permission test, stay as they are, and the URL and version arguments are the same expressions.

BeginSceneDownload also removes any earlier rate. That matters after a failure: as the header says, ResetCorruptedDownload drops a failed entry so that the next request starts over, and the fresh transfer should not inherit the speed of the broken one. Doing it at the start covers every route to a new handle, so the reset method needs no knowledge of rates at all.

Take a download that starts at time 10 and is polled at time 11 with progress 0.05. Today the poll gives 2 and there is nothing further to learn about time. With the sampler, the first rate is 0.05 per second, and 0.95 left over 0.05 gives 19 seconds. If the poll at time 12 sees 0.07, the newest rate is 0.02; blending it in at a weight of 0.3 gives 0.041, and 0.93 over that is about 22.7 seconds. The estimate reacts to the slowdown without leaping to the 46.5 seconds the last second alone would suggest.

The wait before any data is a separate case. If the poll at time 11 still sees progress 0, storing a rate of zero would poison the smoothing, and the next few estimates would be far too long. So while progress is zero the sampler only moves its baseline forward and stores no rate. When time 12 then shows 0.05, the rate is measured from time 11 and comes out as 0.05, the same as if the transfer had begun there. Until that first real sample the answer is -1.

A stall is the opposite problem. Once there is a rate, a sample with no movement counts as zero and multiplies the smoothed value by 0.7, so the estimate lengthens for a while, which is honest. It never quite reaches zero, though, and dividing by a tiny number would print absurd times. Below MIN_PROGRESS_RATE, 0.0001 per second, I treat the rate as unknown. Continuing the example, a stall at 0.07 with a rate of 0.041 turns into -1 after seventeen one-second samples. That floor corresponds to about 10000 seconds for a whole bundle, slow enough that a number would not help anyone. If progress ever steps backwards, the difference is clamped to zero, so a negative time cannot come out.

The finished and failed states have to agree with the status codes. A game that TYPELOOKUP says is bundled needs no download, so it answers 0. A missing handle, a nulled one or one with an error answers -1, and so does a game whose bundle has been read and found to be null, even though its handle counts as done. Only after those checks does isDone give 0. There is one narrow window: a corrupt download that has finished but has not been polled since reports 0 until the next RequestGameScene reads the bundle. I accept that, because reading the bundle from an estimate query would give it a job that belongs to the request.

The query itself changes nothing: it uses the live progress and the last stored rate. If a screen stops calling RequestGameScene, the speed goes stale but the remaining fraction does not, so the answer stays reasonable. The summary on the method says where the samples come from, so that a caller who never polls understands a constant -1.

The loader instance in PERSISTANTCONTROL is private, so screens will need a forwarding method there, in the manner of the ones it has for progress and size. That is a follow-up outside this class. No existing call changes its signature or result, so the callers there keep working without it.

A test should pin the arithmetic first, ideally with a controllable clock and progress source: 19 seconds after the first sample in the example, then about 22.7. It should also check that polls inside one second leave the rate alone, that a wait at zero progress gives -1 and does not lower the first rate, that a long stall ends in -1, and that a restarted download begins again at -1. The last thing worth holding down is that RequestGameScene still returns 2 from all the paths that start or continue a download, and still returns 1 when an uncached game has no permission.

@@ -3,6 +3,7 @@
  * cached or permitted download and reports its state as an integer code. StartDownloading grants
  * permission and triggers a request. CancelDownloadPermissions withdraws every grant and forgets
  * cache lookups. ResetCorruptedDownload drops a failed entry so the next request starts over.
+ * GetGameSecondsRemaining estimates the time left from the progress RequestGameScene samples.
  * OnDestroy releases every download handle and loaded bundle.
  */
 using UnityEngine;
@@ -29,6 +30,31 @@
 	/// false.
 	/// </summary>
 	Dictionary< GAMETYPE, bool> DownloadPermissions = new Dictionary<GAMETYPE, bool>();
+	/// <summary>
+	/// Real time of the last progress sample; set for every download when it starts.
+	/// </summary>
+	Dictionary<GAMETYPE, float> SampleTimes = new Dictionary<GAMETYPE, float>();
+	/// <summary>
+	/// Progress (0 to 1) seen at the last sample.
+	/// </summary>
+	Dictionary<GAMETYPE, float> SampleProgress = new Dictionary<GAMETYPE, float>();
+	/// <summary>
+	/// Smoothed download speed in progress per second; missing until the first data has arrived.
+	/// </summary>
+	Dictionary<GAMETYPE, float> ProgressRates = new Dictionary<GAMETYPE, float>();
+
+	/// <summary>
+	/// Shortest time in seconds between two progress samples.
+	/// </summary>
+	const float SAMPLE_INTERVAL = 1.0f;
+	/// <summary>
+	/// Weight of the newest sample when it is blended into the smoothed speed.
+	/// </summary>
+	const float RATE_SMOOTHING = 0.3f;
+	/// <summary>
+	/// Below this speed a download counts as stalled and gets no estimate.
+	/// </summary>
+	const float MIN_PROGRESS_RATE = 0.0001f;
 
     public static string urlroot
     {
@@ -86,6 +112,7 @@
 					}
 					return 3;
 				} else {
+					SampleProgressRate(gt);
 					return 2;
 				}
 			} else if(ASSETVERSIONING.HasVersionInfo()) {
@@ -98,11 +125,11 @@
 				}
 				if(cached) {
 					// A cached bundle loads without needing download permission.
-					SceneDownloads[gt] = WWW.LoadFromCacheOrDownload(urlroot + ASSETVERSIONING.GetBundleName(gt), ASSETVERSIONING.GetVersion(gt));
+					BeginSceneDownload(gt);
 					return 2;
 				} else {
 					if(DownloadPermissions.ContainsKey(gt) && DownloadPermissions[gt]) {
-						SceneDownloads[gt] = WWW.LoadFromCacheOrDownload(urlroot + ASSETVERSIONING.GetBundleName(gt), ASSETVERSIONING.GetVersion(gt));
+						BeginSceneDownload(gt);
 						return 2;
 					}
 					return 1;
@@ -124,8 +151,18 @@
 		// With permission now set, the request call itself starts the download when version info
 		// is loaded.
 		if(RequestGameScene(gt) == 1) {
-			SceneDownloads[gt] = WWW.LoadFromCacheOrDownload(urlroot + ASSETVERSIONING.GetBundleName(gt), ASSETVERSIONING.GetVersion(gt));
-		}
+			BeginSceneDownload(gt);
+		}
+	}
+
+	/// <summary>
+	/// Every scene download starts here, so that its speed is always measured from a fresh baseline.
+	/// </summary>
+	void BeginSceneDownload(GAMETYPE gt) {
+		SceneDownloads[gt] = WWW.LoadFromCacheOrDownload(urlroot + ASSETVERSIONING.GetBundleName(gt), ASSETVERSIONING.GetVersion(gt));
+		SampleTimes[gt] = Time.realtimeSinceStartup;
+		SampleProgress[gt] = 0f;
+		ProgressRates.Remove(gt);
 	}
 
 	/// <summary>
@@ -154,6 +191,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the smoothed speed of a running download, at most once per SAMPLE_INTERVAL.
+	/// </summary>
+	void SampleProgressRate(GAMETYPE gt) {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now-SampleTimes[gt];
+		if(elapsed < SAMPLE_INTERVAL) {
+			return;
+		}
+		float progress = SceneDownloads[gt].progress;
+		// Until data arrives only the baseline moves, so the initial wait does not lower the speed.
+		if(progress > 0f) {
+			float rate = Mathf.Max(0f, progress-SampleProgress[gt])/elapsed;
+			if(ProgressRates.ContainsKey(gt)) {
+				rate = Mathf.Lerp(ProgressRates[gt], rate, RATE_SMOOTHING);
+			}
+			ProgressRates[gt] = rate;
+		}
+		SampleTimes[gt] = now;
+		SampleProgress[gt] = progress;
+	}
+
+	/// <summary>
+	/// Estimates the time left from recent speed, which is only measured while RequestGameScene is
+	/// being polled.
+	/// </summary>
+	/// <returns>Seconds left, 0 = DONE, -1 = UNKNOWN (not started, failed, too early or stalled)</returns>
+	public float GetGameSecondsRemaining(GAMETYPE gt) {
+		if(TYPELOOKUP.IsGameBundledFree(gt)) {
+			return 0f;
+		}
+		if(!SceneDownloads.ContainsKey(gt) || SceneDownloads[gt] == null || SceneDownloads[gt].error!=null) {
+			return -1f;
+		}
+		// A finished download whose bundle could not be built has failed, even though it is done.
+		if(SceneBundles.ContainsKey(gt) && SceneBundles[gt] == null) {
+			return -1f;
+		}
+		if(SceneDownloads[gt].isDone) {
+			return 0f;
+		}
+		if(!ProgressRates.ContainsKey(gt) || ProgressRates[gt] < MIN_PROGRESS_RATE) {
+			return -1f;
+		}
+		return (1f-SceneDownloads[gt].progress)/ProgressRates[gt];
+	}
+
 	public int GetGameSize(GAMETYPE gt) {
 		return ASSETVERSIONING.GetSize(gt);
 	}
